Validating a seller or a seller's payment settings says nothing when the attached rows repeat themselves. A seller can list one category twice, and a payment set can hold two values for the same credential of the same pay type and merchant, although each such row is meant to exist only once. Which value wins is then left to chance, or the save fails later with an unhelpful error. Validation should report every repeated entry by name, including when one of the rows leaves its seller code blank. Sets without repeats, and absent sets, must stay valid.

The header comment states the rule the types are built around: SellerPayInfo stores one credential value per seller, pay type, merchant and credential name, and SellerCategory links a SellerCode to a CategoryId. Both rows travel in plain collections, though. PayInfos on SellerPayInfoParam and SellerCategories on Seller are bare IEnumerable properties, and nothing about either type says that a key may appear only once within them.

The cause is that a rule about a whole set has nowhere to live at present. An attribute such as PrimaryKey on CredentialName or CategoryId describes one member of one row, and no row can know that its neighbour has the same key. Only the object that holds the collection sees all the rows together, so the check belongs on Seller and on SellerPayInfoParam.

For credentials the consequence is worse than untidiness. Take a SellerPayInfoParam with SellerCode "S1" and two rows, both for pay type "Card", merchant "M1" and credential name "ApiKey", one with value "a" and the other with value "b". Today the class has no validation at all, so the object counts as valid. Whatever saves it probably either keeps the last row or stops on a key collision, and neither tells the person filling in the form which entry was the trouble.

I make both holders implement IValidatableObject. It comes from System.ComponentModel.DataAnnotations, which the file already imports, and it is the standard place for a rule that spans more than one property. Any code that already runs the data annotations validator over these objects picks the rule up without being changed. I still have to check that the payment endpoint or form does run it; if it does not, the rule is there but has to be invoked.

A custom validation attribute on the two collection properties is the obvious alternative. It would have to work on two unrelated row types, and it would not see the owner's SellerCode without digging into the validation context. Turning the collections into dictionaries or sets would make repeats impossible, but it changes the property types that callers assign and the shape that gets serialised. Silently dropping repeats is worse still, because with values "a" and "b" there is no way to tell which one was intended.

Each row type gets a small internal KeyFor method that returns its key as a tuple. For SellerCategory that is the seller code and CategoryId; for SellerPayInfo it is the seller code, PayType, MerchantId and CredentialName. CredentialValue stays out, because two rows that differ only in value are exactly the conflict I want to catch. Keeping the key next to the members it is made of means that someone who adds a key member later has the method in view. As methods, these add no property that a mapper or a serialiser would pick up.

The seller code needs some care. The owner carries a SellerCode and so does every row, and a row may well arrive with its own left blank for the owner's to be filled in. If I compared the raw values, one row with "S1" and another with a blank code would look different under an owner "S1", although they end up meaning the same thing. KeyFor therefore takes the owner's code and uses it when the row's own is null or empty.

With that, the example changes as follows. Let the first row carry "S1" and the second leave the code blank, the rest as before. Both keys become "S1", "Card", "M1", "ApiKey", the group holds two rows, and validation yields one result reading "Credential ApiKey is repeated for pay type Card and merchant M1." with PayInfos as its member name. If the second row names merchant "M2" instead, the keys differ, each group has one row, and nothing is reported, just as today.

The seller side works in the same way. A Seller whose SellerCategories holds the same CategoryId twice gets one result that names the id and points at SellerCategories. Three copies of it still give a single result, because I report each repeated key and not each surplus row. The message shows the id and not a category name: the Category member is marked Ignore and may well be null, so the id is the only thing I can count on.

I do not turn a row whose seller code differs from the owner's into an error. Such a row has a different key, so it is not a repeat, and whether it is acceptable at all is a separate question that this change should not settle on the side. The same goes for blank pay types or merchants: they are compared as they stand and otherwise left alone.

Text is compared exactly, so "ApiKey" and "apikey" count as two credentials. The store may be more lenient about case, and then such a pair would still collide there. I prefer that direction of error, since folding case here could reject a set that saves correctly today. The set that newly fails is one that repeats an exact key, and that contradicts what the header already says about the rows.

An absent collection has to stay valid. The comment above SellerCategories says it stays null unless a caller sets it, so null must be an ordinary state, and both methods return without results in that case. An empty collection produces no groups and hence no results. A null element inside a collection is skipped, because it has no key to compare and validation should not throw on it. The check enumerates the collection once, which is harmless for the lists these properties probably hold.

There is one effect of the platform to know about. The standard Validator calls Validate only when the attribute checks on the object have passed. A seller with a failing business field therefore shows that message first, and the repeated category only after the field is corrected. That is normal for this interface and I see no reason to work around it. GetCategorySellers takes a SellerParam, which is a separate type, so that lookup keeps its behaviour.

Tests should pin down the pair with a conflicting value, the pair where one row leaves its code blank, and the near miss that differs only in merchant. For sellers they should cover a category listed three times giving exactly one result, and null and empty collections giving none. I would also assert the member names, since a form needs them to place the message, and check that the credential text never contains the value itself. The header comment gains a sentence on the rule, so the overview still tells a reader what these two types do.

@@ -4,13 +4,15 @@
  * Ignore. SellerCategory links a SellerCode to a CategoryId, and SellerInfo stores one description
  * per SellerCode and char InfoType. SellerPayInfo stores one credential value per seller, pay
  * type, merchant and credential name. SellerPayInfoParam carries a set of those rows together with
- * a SellerCode and ApiEndPoint.
+ * a SellerCode and ApiEndPoint. Seller and SellerPayInfoParam look at their rows as a whole when
+ * they are validated, and report every key that occurs more than once.
  */
 using LicenseModel.Attributes;
 using LicenseModel.Shared;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 namespace LicenseModel
 {
     public class SellerParam : SortInfo
@@ -70,14 +72,42 @@
         public string PayType { get; set; }
         public string MerchantId { get; set; }
     }
-    public class SellerPayInfoParam
+    public class SellerPayInfoParam : IValidatableObject
     {
         public string SellerCode { get; set; }
         public string ApiEndPoint { get; set; }
         public IEnumerable<SellerPayInfo> PayInfos { get; set; }
-    }
-
-    public class Seller
+
+        /// <summary>
+        /// Reports each credential that PayInfos holds more than once for the same seller, pay type
+        /// and merchant, whether or not the values agree. The message leaves the value out.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PayInfos == null)
+            {
+                yield break;
+            }
+
+            var repeatedKeys = PayInfos
+                .Where(row => row != null)
+                .GroupBy(row => row.KeyFor(SellerCode))
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => rows.Key);
+
+            foreach (var key in repeatedKeys)
+            {
+                yield return new ValidationResult(
+                    $"Credential {key.CredentialName} is repeated for pay type {key.PayType} and merchant {key.MerchantId}.",
+                    new[] { nameof(PayInfos) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The attributes check single fields; Validate checks the SellerCategories list as a whole.
+    /// </summary>
+    public class Seller : IValidatableObject
     {
         [PrimaryKey]
         public string SellerCode { get; set; }
@@ -107,6 +137,31 @@
         /// </summary>
         [Ignore]
         public IEnumerable<SellerCategory> SellerCategories { get; set; }
+
+        /// <summary>
+        /// Reports each category that SellerCategories holds more than once for the same seller.
+        /// A list that is null or empty is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SellerCategories == null)
+            {
+                yield break;
+            }
+
+            var repeatedKeys = SellerCategories
+                .Where(row => row != null)
+                .GroupBy(row => row.KeyFor(SellerCode))
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => rows.Key);
+
+            foreach (var key in repeatedKeys)
+            {
+                yield return new ValidationResult(
+                    $"Category {key.CategoryId} is listed more than once.",
+                    new[] { nameof(SellerCategories) });
+            }
+        }
     }
 
     public class DistributorType
@@ -123,6 +178,16 @@
         public Guid CategoryId { get; set; }
         [Ignore]
         public Category Category { get; set; }
+
+        /// <summary>
+        /// The key of this row within the list of the given seller. A row that leaves SellerCode
+        /// blank counts as belonging to that seller.
+        /// </summary>
+        internal (string SellerCode, Guid CategoryId) KeyFor(string ownerCode)
+        {
+            var sellerCode = string.IsNullOrEmpty(SellerCode) ? ownerCode : SellerCode;
+            return (sellerCode, CategoryId);
+        }
     }
 
     public class SellerInfo
@@ -152,5 +217,15 @@
         [PrimaryKey]
         public string CredentialName { get; set; }
         public string CredentialValue { get; set; }
+
+        /// <summary>
+        /// The key of this row within the set of the given seller. A row that leaves SellerCode
+        /// blank counts as belonging to that seller. CredentialValue is no part of the key.
+        /// </summary>
+        internal (string SellerCode, string PayType, string MerchantId, string CredentialName) KeyFor(string ownerCode)
+        {
+            var sellerCode = string.IsNullOrEmpty(SellerCode) ? ownerCode : SellerCode;
+            return (sellerCode, PayType, MerchantId, CredentialName);
+        }
     }
 }
